Opening the KPI properties page sends every displayed setting twice: once in the markup and again in the hidden view state field, which the browser uploads on each postback. These labels and colour cells only display values, so the second copy is pure weight on every view. Please make the page lighter by keeping the KPI's settings, threshold colours and threshold values out of view state. They must still appear after a postback, where showing the KPI's current values is fine. The related KPIs section must keep its state across postbacks as it does now.

At present Page_Load calls MyDataBind only when IsPostBack is false, and the comment there says why: the labels keep their values on postback through view state. That one shortcut decides the weight of the page. Each Text or BgColor assigned during Load happens after view state tracking has begun, so ASP.NET serialises it into the hidden field as well as rendering it. The values are therefore produced twice on every view, even if the user never posts back.

Fourteen labels and ten coloured cells are filled this way. None of them takes input, and everything they show can be derived from the KPI whose id is in the request. The most common request for such a page is probably a plain open followed by navigating away, and there the saved copy is built, encoded and downloaded for nothing. When a postback does happen, the browser uploads the copy and the server decodes it again.

I want these controls to stop saving state, and I want the settings to be bound on every request instead. Neither half works alone. If I turned view state off but kept the IsPostBack guard around the whole binding, a postback would come back with blank labels and uncoloured cells. If I only bound on every request, the hidden field would stay as large as it is.

Switching view state off for the whole page would be shorter, but it would take KpiRelationsCtrl1 with it. That control is bound only on the first request today, so it probably relies on its own view state to survive a postback. I therefore name the settings controls explicitly and leave everything else alone, including lblTitle and the numbered labels, which belong to neither the settings nor the thresholds.

The timing matters. The switch has to be set before view state is loaded on a postback and before it is saved at the end of the request, so OnInit is the right stage. I call base.OnInit first so that whatever the base page does there still happens. Setting the flag does not stop a label from rendering the Text it is given later in the same request; it only keeps that value out of the saved state.

MyDataBind then has to handle both kinds of request. The lookup and the assignments run every time, while the final KpiRelationsCtrl1.MyDataBind call moves behind the IsPostBack check. Rebinding the relations on a postback could overwrite state the control has just restored, and it would add work that the page avoids now. Since the method now runs more often, I also read paramKpiId once into a local. The present lines go through that property for the null check, for GetKpi and for the relations call, and each access goes back to Request and parses again.

Take a first request with kpiId=42. Under the present lines the id is parsed three times, GetKpi runs once, the relations are bound, and the KPI's name ends up both in the markup and in the hidden field. Under the new lines the id is parsed once, GetKpi still runs once with 42, the relations are still bound, and the name is only in the markup. A first request without an id redirects to the main page, just as before.

On a postback for the same KPI, the present lines skip MyDataBind and restore the settings from the uploaded field. The new lines run one GetKpi for 42 and fill the labels again, without touching the relations. That is the price: one lookup per postback in return for a smaller response on every view and a smaller upload on every postback. For a page that mainly displays settings I think that is the right side to favour, though a page with very frequent postbacks would deserve a measurement.

Two consequences are noticeable. After a postback the settings are those the KPI has at that moment, not those from when the page was opened. The null check also now applies to postbacks, so one arriving without kpiId would redirect; the default form action keeps the query string, so this should not occur in normal use. Access lost or a KPI deleted between the two requests would likewise surface at the postback rather than being hidden by the old copy. The grid and the KPI setup page only use the two static address methods, which are unaffected.

A test should open the page for a KPI with a target value and all thresholds set, check the rendered labels and colours, and confirm that the KPI's name is absent from the decoded view state. It should then post back and check that the same settings appear and the related KPIs are still there. The markup also needs a quick check that none of the coloured cells contains a stateful control, because switching view state off on a cell applies to its children too.

@@ -3,7 +3,8 @@
  * and decimal places, plus two sets of five threshold colours, each with the four values that
  * separate them. The KPI id comes from the query string, and a missing id sends the user back to
  * the scorecards main page. Every number is printed with the KPI's own decimal places, and the
- * related KPIs are bound through KpiRelationsCtrl at the end.
+ * related KPIs are bound through KpiRelationsCtrl at the end of the first request. The settings are
+ * read from the KPI on every request, so that they need not travel in view state.
  */
 using eXPorter2Common;
 using eXPorter2DataRepo.models;
@@ -53,14 +54,22 @@
         protected HtmlTableCell tdDiffColor5;
         protected KpiRelationsCtrl KpiRelationsCtrl1;
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Set here because view state is loaded right after this stage on a postback, and
+            // saved only at the end of the request.
+            foreach (var control in GetSettingsControls())
+            {
+                control.EnableViewState = false;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Bound only on the first request; the labels keep their values on postback through
-            // view state.
-            if (!IsPostBack)
-            {
-                MyDataBind();
-            }
+            // Runs on every request; the settings controls have no view state to restore them on
+            // postback.
+            MyDataBind();
         }
 
         public static string GetRedirectAddressJS()
@@ -82,16 +91,35 @@
         /// </summary>
         private int? paramKpiId { get { return Utils.ParseInt(this.Request["kpiId"]); } }
 
+        /// <summary>
+        /// The controls that MyDataBind fills on every request and that therefore save no view state.
+        /// KpiRelationsCtrl1 is left out, because it is bound only on the first request.
+        /// </summary>
+        private Control[] GetSettingsControls()
+        {
+            return new Control[]
+            {
+                lblName, lblProperPot, lblAggrFun,
+                lblUnitOfMeasure, lblTargetScore, lblDecimalPlaces,
+                tdChangeColor1, tdChangeColor2, tdChangeColor3, tdChangeColor4, tdChangeColor5,
+                lblChangeValue12, lblChangeValue23, lblChangeValue34, lblChangeValue45,
+                tdDiffColor1, tdDiffColor2, tdDiffColor3, tdDiffColor4, tdDiffColor5,
+                lblDiffValue12, lblDiffValue23, lblDiffValue34, lblDiffValue45
+            };
+        }
+
         private void MyDataBind()
         {
-            if (paramKpiId == null)
+            // Read once, since each access to the property parses the request again.
+            var kpiId = paramKpiId;
+            if (kpiId == null)
             {
                 this.Response.Redirect(ScMain.GetRedirectAddress());
                 return;
             }
             var repoKpi = new eXPorter2DataRepo.models.RepoKpi();
             // The lookup is passed the user name and whether the user holds the KPI role.
-            var kpi = repoKpi.GetKpi((int)paramKpiId, Current.user.UserName, Current.UserIsKpi());
+            var kpi = repoKpi.GetKpi((int)kpiId, Current.user.UserName, Current.UserIsKpi());
             this.lblName.Text = kpi.Name;
             this.lblProperPot.Text = Utils.PrintTimePeriod((EProperTimePeriod)kpi.ProperPot);
             this.lblAggrFun.Text = Utils.PrintAggrFun((EAggrFun)kpi.AggrFun);
@@ -122,8 +150,13 @@
             this.lblDiffValue23.Text = Utils.PrintDecimal((decimal)conf.T23DiffValue, kpi.DecimalPlaces);
             this.lblDiffValue34.Text = Utils.PrintDecimal((decimal)conf.T34DiffValue, kpi.DecimalPlaces);
             this.lblDiffValue45.Text = Utils.PrintDecimal((decimal)conf.T45DiffValue, kpi.DecimalPlaces);
-            // The id was checked for null above, so the cast does not fail here.
-            this.KpiRelationsCtrl1.MyDataBind((int)paramKpiId);
+            // The related KPIs are bound only on the first request, so that a postback does not
+            // overwrite the state of the control.
+            if (!IsPostBack)
+            {
+                // The id was checked for null above, so the cast does not fail here.
+                this.KpiRelationsCtrl1.MyDataBind((int)kpiId);
+            }
         }
 
     }
